Looking up the ad hoc schedules assigned to a task gives one id per joined row, not one per schedule. If a schedule appears in several rows, its id comes back several times, and anyone counting or acting on the list handles the same schedule more than once. A row that carries no schedule at all breaks the whole lookup, so the valid schedules are lost too. We want each ad hoc schedule reported exactly once, in the order it is first met, with rows lacking a schedule passed over. Schedules without the ad hoc flag must still be left out.

GetAdhocSchedulesAssignedToTask asks the context for the rows of a task, walks them as AggregateDataObject values, pulls a schedulerschedule out of each and adds its schedulenum to a list when the Adhoc flag is set. The only thing that decides whether an id goes in is that flag. Nothing looks at whether the id is already there, so the list really describes rows, while its name and its result type of plain ids promise schedules.

That difference matters because an AggregateDataObject is asked for a data object by type, which suggests that a row combines objects from more than one table. In a result of that shape, one schedule is repeated whenever something joined to it matches more than once. I can't say from this code which joins the context's query makes, so how often that happens still has to be checked there. The loop relies on the rows being unique per schedule, though, and nothing in it enforces that.

The second weakness comes from the same assumption. The loop reads schedule.flags straight after GetDataObject, so it takes for granted that every row holds a schedule. If a row has none, GetDataObject probably returns null, and the flag read then throws. The exception leaves the method before the list is returned, so one incomplete row costs the caller every good id collected before it and every one that would follow.

Take a task whose rows are schedule 41 with the flag, 41 again with the flag, 57 without it and 63 with it. Today the result is 41, 41, 63. After the change it is 41, 63: the second 41 is recognised as already reported, and 57 is still dropped by the flag test. Now take three rows, 41 flagged, one with no schedule object, and 63 flagged. Today the middle row ends the lookup with a null reference exception, assuming the missing object comes back as null; afterwards the result is again 41, 63.

I keep the list and put a HashSet of ids beside it. HashSet.Add returns false for an id it already holds, so one condition can decide whether to append. Returning the set itself isn't an option, since the method promises an IReadOnlyList, and a set makes no promise about order. Calling Contains on the list would work for short results but rescans the list for every row, and the set costs only one more local. It also needs no new import, because System.Collections.Generic is already there for the list.

Making the query distinct is the other obvious place to solve this, but I prefer not to depend on it. Distinct rows aren't the same as distinct schedules: two rows with the same schedule can differ in whatever else they carry. The adapter is where rows become ids, and it already filters the returned rows again by flag rather than trusting the query completely. Collapsing repeats belongs at that same step, and it holds whichever context was handed to the adapter.

Reading a row gets its own small private method, TryReadAdhocScheduleId, which says whether the row carries an ad hoc schedule and gives its id. The loop then has two separate questions, whether this row is an ad hoc schedule and whether it has been reported yet, and asks them in that order. The order is important: an id enters the set only after its row has passed the flag test. If an unflagged row with some id came before a flagged one with the same id, the unflagged row would not block the later one. The method sets its out value to 0 when it returns false, but the loop never uses that value, because the condition stops there.

For callers the signature is unchanged, an empty result is still an empty list, and ids that already appear once keep their relative order. The visible differences are that repeats disappear and an incomplete row no longer throws. The adapter's factory is registered with the data access registry at startup, so code that gets its scheduler access there picks this up without any change. A caller that used the length of the list as a row count would see a smaller number, but a list of schedule ids never promised that. I leave a null result from the context alone, since that would be a failure of the query as a whole and not of a row.

The comments have to follow: the header should say that schedule ids are collapsed, and the remark in the loop should explain both reasons why the list can be shorter than the query result. Tests with a substitute context should pin down a repeated flagged schedule, a row without a schedule between two good ones, an unflagged schedule, an unflagged row ahead of a flagged one with the same id, and rows out of numeric order, so that first-met order is fixed and nobody later swaps in sorting.

@@ -2,7 +2,8 @@
  * Adapts a scheduler context to the scheduler data-access interface. A factory builds the adapter
  * either from a database context, wrapped in a scheduler context, or from a ready-made context.
  * The adapter forwards each query to that context, and for the ad hoc lookups it keeps only rows
- * whose flags carry the Adhoc bit.
+ * whose flags carry the Adhoc bit. Several rows may carry the same schedule, so the schedule ids
+ * are collapsed: each ad hoc schedule is reported once, in the order in which it is first met.
  */
 using System.Collections.Generic;
 using Meldanix.Common;
@@ -42,19 +43,30 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Gets the ids of the ad hoc schedules assigned to a task
+        /// </summary>
+        /// <param name="taskId">Id of the task</param>
+        /// <returns>
+        /// Each ad hoc schedule id once, in the order in which the query first returns it.
+        /// The list is empty when the task has no ad hoc schedule.
+        /// </returns>
         public IReadOnlyList<long> GetAdhocSchedulesAssignedToTask(long taskId)
         {
             List<long> schedules = new List<long>();
+            // Ids already placed in the list; the list itself keeps the order of the rows.
+            HashSet<long> reported = new HashSet<long>();
             var results = _context.GetAdhocSchedulesAssignedToTask(taskId);
             foreach (AggregateDataObject ado in results)
             {
-                var schedule = ado.GetDataObject<schedulerschedule>();
-                // Rows returned for the task are filtered again here, so a schedule without the
-                // Adhoc flag is skipped. The list can therefore be shorter than the query result,
-                // and it is empty when nothing matches.
-                if (schedule.flags.IsFlagSet(ScheduleFlags.Adhoc))
+                long scheduleId;
+                // Rows returned for the task are filtered again here, so a row without an ad hoc
+                // schedule is skipped, and so is a schedule that an earlier row already gave.
+                // The list can therefore be shorter than the query result, and it is empty when
+                // nothing matches.
+                if (TryReadAdhocScheduleId(ado, out scheduleId) && reported.Add(scheduleId))
                 {
-                    schedules.Add(schedule.schedulenum);
+                    schedules.Add(scheduleId);
                 }
             }
             return schedules;
@@ -82,5 +94,21 @@
         {
             return _context.GetActiveSchedulerServicesCount(interval);
         }
+
+        /// <summary>
+        /// Reads the id of the ad hoc schedule carried by a row
+        /// </summary>
+        private static bool TryReadAdhocScheduleId(AggregateDataObject row, out long scheduleId)
+        {
+            var schedule = row.GetDataObject<schedulerschedule>();
+            if (schedule != null && schedule.flags.IsFlagSet(ScheduleFlags.Adhoc))
+            {
+                scheduleId = schedule.schedulenum;
+                return true;
+            }
+            // Either the row has no schedule object or the schedule lacks the Adhoc flag.
+            scheduleId = 0;
+            return false;
+        }
     }
 }
